A passive derived from the accumulating damage component has no dependable way to act when the running total reaches a given level. The total grows silently, and the type filter that decides which hits count is private, so a derived passive cannot tell from its own hit handler whether a hit was included. Let a derived passive state a level and be told when counted damage reaches it. It should also be able to have that level deducted each time, with any excess carrying over. Passives that state no level must behave as they do now.

The component does one thing with a hit: if the filter is None or matches the output's AmountType, it adds AmountFinal to _amount, and then it returns false. Nothing else happens at that moment. A total is only interesting because something is eventually done with it, and at present the class offers no point at which a derived passive learns that the total has just become large enough.

Derived passives do exist: AccDamageHPPercentPassiveComp and AccDamageOnExitPassiveComp both extend this class, and the first has a private OnBeingHit of its own. A second handler is the obvious workaround, but it is a weak one. The filter field _amountType is private, so the derived handler cannot repeat the decision about which hits count. It would also depend on whether its handler runs before or after the one here, and that order is a matter for the event manager that I would rather not build on.

So the moment of crossing belongs here, directly after the addition, where the old total, the new total and the filter's verdict are all known. I want a derived class to supply only two facts and one reaction: what the level is, whether reaching it uses that much of the total up, and what to do then. Virtual members fit this, since the class is already extended by overriding InitGameObject, Load and InitState.

I considered reading the level from another spec parameter. The header says that param0, param1 and param2 are already taken by the filter, the target type and the skill component code. Claiming a further parameter would impose a meaning on existing spec data, and a fixed number is too narrow anyway: a passive may well want a level derived from the owner's state. An overridable property leaves each passive free to take the number from wherever suits it.

I also considered making _amountType protected and leaving the rest to each derived class. That spreads the same crossing arithmetic over several handlers and keeps the ordering question open. One check in the base class is smaller and easier to get right.

The default level is 0, which means off. With it the check returns before touching anything, so a passive that overrides nothing gets the same sums: under a None filter, hits of 30 and 45 still leave 75. The handler's return value also stays false in every case, because I have no reason to change what it tells whoever raised the event.

Take a level of 50 with no deduction. Today hits of 30 and 45 give 30 and then 75, and nobody is told. With the new check the first hit does nothing more, the second takes the total from 30 to 75 and triggers the reaction once, and a third hit of 20 makes 95 without triggering it again, because the previous total was already past 50. Comparing the previous and current totals is enough for this, so I need no extra flag, and this serializable class gains no new field.

With deduction switched on, the same hits of 30 and 45 trigger the reaction once and leave 25. A following hit of 90 brings the total to 115, which holds two full shares, so the reaction runs twice and 15 remains. This is why that mode needs a loop and not a single subtraction: one subtraction would leave 65, still above the level, with a reaction owed. The cost is that a very small level against a large hit means many calls, which is something for the author of the passive to weigh, and the property's comment should make the repeated calls plain.

The reaction might itself cause another hit on the owner. In the deducting mode I therefore take the share off before calling, so a nested hit is measured against what is left, and the outer loop rechecks the current total when control comes back. In the other mode a nested hit starts from a total already at or above the level, so it does not trigger a second time.

There is one limit I accept. The level is read once per counted hit, so it may vary. Without deduction, if it drops below the existing total between hits, no hit crosses it from underneath and nothing fires. Remembering the state would mean storing a flag and deciding when to clear it, which is more than this needs, so I document it on the property. By the same comparison, a total that falls under the level, for instance because a derived class resets the protected _amount, can cross it again.

Tests should use a small derived passive that counts its reactions. They should pin the untouched default, a hit landing exactly on the level, a single reaction without deduction, the remainder of 15 after two shares, and a filtered-out type causing neither growth nor a reaction. The comment on _amount, which says the class only ever adds to it, stops being true and has to be reworded along with the header.

@@ -3,7 +3,8 @@
  * a secondary skill component from the spec. Load reads the amount filter from param0, a target
  * type from param1 and a skill component code from param2, in that order. Loading fails if that
  * code is not positive or the factory returns null. After InitGameObject registers the hit
- * handler, each hit that passes the filter adds to the total.
+ * handler, each hit that passes the filter adds to the total. A derived class can set a threshold
+ * to be called when the total reaches it, and can have the threshold taken off the total each time.
  */
 using System;
 using Corgi.Spec;
@@ -18,8 +19,8 @@
         /// </summary>
         private ActiveAmountType _amountType;
         /// <summary>
-        /// Sum of AmountFinal from accepted hits; it starts at 0 and this class only ever adds to
-        /// it.
+        /// Sum of AmountFinal from accepted hits; it starts at 0 and this class only takes from it
+        /// when SpendsAmountAtThreshold is true.
         /// </summary>
         protected int _amount = 0;
         protected ISkillComp _skillComp;
@@ -27,6 +28,25 @@
         public AccumulateDamagePassiveComp(IUnit caster, SkillInst skillInst)
             : base(caster, skillInst)
         {
+        }
+
+        /// <summary>
+        /// Total at which OnAmountThresholdReached is called; 0 or less turns the check off. It is
+        /// read once per counted hit. Unless the amount is spent, lowering it below the current
+        /// total does not trigger a call, since no hit then crosses it.
+        /// </summary>
+        protected virtual int AmountThreshold
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// When true, the threshold is taken off the total each time it is reached and the excess
+        /// carries over, so one large hit can cause several calls.
+        /// </summary>
+        protected virtual bool SpendsAmountAtThreshold
+        {
+            get { return false; }
         }
 
         protected override void InitGameObject()
@@ -75,6 +95,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Called after a counted hit brings the total to AmountThreshold; does nothing by default.
+        /// </summary>
+        protected virtual void OnAmountThresholdReached(CombatLogNode logNode)
+        {
+        }
+
         private bool OnBeingHit(IEventParam eventParam, CombatLogNode logNode)
         {
             EventParamSkillOutput paramSkillOutput = eventParam as EventParamSkillOutput;
@@ -85,15 +112,40 @@
             if (output == null)
                 return false;
 
-            // Example: with _amountType None, hits of 30 and 45 leave _amount at 75; with a
-            // specific type set, a hit of any other type adds nothing.
+            // Example: with _amountType None and no threshold, hits of 30 and 45 leave _amount at
+            // 75; with a specific type set, a hit of any other type adds nothing.
             if (_amountType == ActiveAmountType.None || _amountType == output.AmountType)
             {
+                int previousAmount = _amount;
                 _amount += output.AmountFinal;
+                CheckAmountThreshold(previousAmount, logNode);
             }
 
-            // Returns false whether or not the hit was counted.
+            // Returns false whether or not the hit was counted or reached the threshold.
             return false;
+        }
+
+        private void CheckAmountThreshold(int previousAmount, CombatLogNode logNode)
+        {
+            int threshold = AmountThreshold;
+            if (threshold <= 0)
+                return;
+
+            if (!SpendsAmountAtThreshold)
+            {
+                if (previousAmount < threshold && _amount >= threshold)
+                    OnAmountThresholdReached(logNode);
+
+                return;
+            }
+
+            // Example: with a threshold of 50, a total of 115 causes two calls and leaves 15. The
+            // threshold comes off before each call, so a hit raised inside it sees what is left.
+            while (_amount >= threshold)
+            {
+                _amount -= threshold;
+                OnAmountThresholdReached(logNode);
+            }
         }
     }
 }
